On the add-quantity / new-price page the only way to confirm a value is to tap the OK button. Pressing Enter on the keyboard, or the Enter that a barcode scanner or hardware keypad usually sends after the value, does nothing, so warehouse users have to move to the screen for every position. Enter in the field that currently has focus should confirm the value just as the button does. It should do so only when something has been typed, should not start a second add while one is still running, and the button must keep working as it does today.

Today the page has one path to the view model's OnAdd, the OnAddClick handler. It returns early when _viewModel.IsBusy is already true. Otherwise it sets the flag, awaits OnAdd and clears the flag. The page has four entries: EntryQuantity and EntryQuantityNK for quantity mode, and EntryNewPrice and EntryNewPriceNK for price mode. On each appearance all four are emptied and DisplayKeyboard focuses exactly one of them. The choice depends on _isChangePriceDocType and on the CanDisplayKeyboard parameter that it copies into the view model.

Nothing in the constructor or the handlers reacts to the entries' Completed event. So once the user has typed a quantity or a price, the value can only be committed by tapping OKButton. That is the gap. On a handheld the focused entry is the natural place to confirm, and scanners and keypads commonly end their input with Enter.

I want Enter in the focused entry to take the same path as the button. So I pull the body of OnAddClick into a private SubmitAsync that returns a Task. OnAddClick keeps its name and its async void signature, because the XAML probably wires it to OKButton's Clicked, and it now just awaits SubmitAsync. A new async void OnEntryCompleted does the same after its own checks. Both paths now pass through the one IsBusy check, so a tap and an Enter cannot start two OnAdd calls at the same moment. IsBusy is set to true before the first await, so the second call sees it set and returns. That needs System.Threading.Tasks for the Task return type.

Which entry may confirm? The rule already lives in DisplayKeyboard as a nested if/else. I don't want to copy that rule into the Completed handler, so I move it into a private GetActiveEntry that returns the Entry for the current mode and keyboard setting. DisplayKeyboard then shrinks to copying the parameter into _viewModel.CanDisplayKeyboard and calling GetActiveEntry().Focus(). OnEntryCompleted compares the sender with GetActiveEntry() by reference and ignores Enter from any other entry. The inactive pair is probably hidden by the XAML, but if one of them somehow got focus it still should not submit on the active mode's behalf. I write GetActiveEntry with plain if/return statements rather than conditional expressions. The NK entries are probably a specialised Entry subclass, and a ternary between two different static types might not compile. Returning each through the Entry return type works either way.

I considered hooking Completed in the XAML instead. I keep it in the constructor, next to where the page already adjusts OKButton and Title by mode, so the whole behaviour can be read in one place. All four entries get the same handler, and the filter lives inside it. That way I don't need to subscribe according to the mode and the keyboard setting. The keyboard setting is read again on every appearance, so a mode-specific subscription made once in the constructor could go stale.

Empty input is the main edge case. OnAppearing clears every entry, and a scanner or a stray key may send a bare Enter. The button today lets the view model decide what to do with an empty field, and I leave that unchanged. For Enter, though, I ignore the event when string.IsNullOrWhiteSpace(entry.Text) is true. An accidental Enter on an empty field then cannot reach OnAdd at all. Whatever validation OnAdd has still applies to any text that gets through.

Take a price-type document (DocumentTypes.NK_Wycenowe_Zakupu) with CanDisplayKeyboard false. DisplayKeyboard focuses EntryNewPriceNK, now by way of GetActiveEntry. The user types "12,50" and presses Enter. Today nothing happens. After the change the sender is EntryNewPriceNK, it matches GetActiveEntry(), the text is not blank, and SubmitAsync runs OnAdd just as a tap on "ZMIEŃ" would. If Enter arrives while that field is empty, or arrives from EntryQuantityNK, the handler returns without touching IsBusy.

Second example: a quantity document with CanDisplayKeyboard true. The focus target stays EntryQuantity, as before. If the user presses Enter and then taps OK while OnAdd is still awaiting, the tap finds IsBusy true and returns. The reverse order behaves the same way. Before the change only one of these paths existed, so this guard was never exercised by two different sources.

Some things stay as they are. The order of operations in OnAppearing does not change. DisplayKeyboard is still public and still sets _viewModel.CanDisplayKeyboard before focusing. The constructor still relabels the button and the title for price mode. The one caller builds the page with a product and a document, and that signature is untouched. The IsBusy comment moves to SubmitAsync and now mentions Enter as well as taps. The header comment gains a sentence about Enter confirming the focused entry, so it still describes the page correctly.

A test should check four things. Raising Completed on the active entry with non-empty text invokes OnAdd exactly once. Raising it with empty or whitespace text, or on an inactive entry, never invokes it. A Completed during an in-flight OnAdd is ignored. And GetActiveEntry returns each of the four entries for the four combinations of mode and keyboard setting, so that focus after appearing matches what DisplayKeyboard chose before.

@@ -4,8 +4,10 @@
  * relabels the button and title for price mode, and makes an AddQuantitycaltezaVM the binding
  * context; the button handler awaits that view model's OnAdd. Each time the page appears, all four
  * entries are cleared and one is focused, chosen by mode and by the CanDisplayKeyboard parameter.
+ * Pressing Enter in that focused entry, once it holds text, confirms it the same way as the button.
  */
 using System;
+using System.Threading.Tasks;
 using PelbeRen.Configuration;
 using PelbeRen.Data.Enums;
 using PelbeRen.Repository.Models;
@@ -42,12 +44,37 @@
             // The view model gets the same flag the page uses, so both agree on which mode is
             // active.
             _viewModel.IsChangePriceType = _isChangePriceDocType;
+
+            // Enter in the active entry confirms it like the button; the handler ignores the
+            // entries that are not active for the current mode and keyboard setting.
+            EntryQuantity.Completed += OnEntryCompleted;
+            EntryQuantityNK.Completed += OnEntryCompleted;
+            EntryNewPrice.Completed += OnEntryCompleted;
+            EntryNewPriceNK.Completed += OnEntryCompleted;
         }
 
         async void OnAddClick(object sender, EventArgs e)
         {
-            // IsBusy stops a second tap from starting another OnAdd while the first is still
-            // awaited.
+            await SubmitAsync();
+        }
+
+        async void OnEntryCompleted(object sender, EventArgs e)
+        {
+            // Only the entry focused for the current mode confirms, and only once something was
+            // typed, so a stray Enter on an empty field does not start an add.
+            var entry = sender as Entry;
+            if (entry == null || entry != GetActiveEntry() || string.IsNullOrWhiteSpace(entry.Text))
+            {
+                return;
+            }
+
+            await SubmitAsync();
+        }
+
+        private async Task SubmitAsync()
+        {
+            // IsBusy stops a second tap or Enter press from starting another OnAdd while the first
+            // is still awaited.
             if (_viewModel.IsBusy)
             {
                 return;
@@ -73,31 +100,29 @@
         public void DisplayKeyboard()
         {
             _viewModel.CanDisplayKeyboard = (bool)ParametersContainer.Instance.CanDisplayKeyboard.Value;
+            GetActiveEntry().Focus();
+        }
 
+        private Entry GetActiveEntry()
+        {
             // Each mode has two entries: a plain one used when the keyboard may show and an NK one
-            // otherwise. For example, price mode without the keyboard focuses EntryNewPriceNK.
+            // otherwise. For example, price mode without the keyboard uses EntryNewPriceNK.
             if (_viewModel.CanDisplayKeyboard)
             {
                 if (_isChangePriceDocType)
                 {
-                    EntryNewPrice.Focus();
+                    return EntryNewPrice;
                 }
-                else
-                {
-                    EntryQuantity.Focus();
-                }
+
+                return EntryQuantity;
             }
-            else
+
+            if (_isChangePriceDocType)
             {
-                if (_isChangePriceDocType)
-                {
-                    EntryNewPriceNK.Focus();
-                }
-                else
-                {
-                    EntryQuantityNK.Focus();
-                }
+                return EntryNewPriceNK;
             }
+
+            return EntryQuantityNK;
         }
     }
 }
